The pooling settings and the command timeout on SqlParameters are fixed when the object is built: pooling is on, the pool holds at most 100 connections and at least 0, and the timeout is the provider default. Every property has a private setter, so a caller that needs a smaller pool, a warm minimum, no pooling or a longer timeout has no way to ask for it. Callers should be able to choose these values, either when constructing or afterwards. Values that make no sense should be rejected with the same DatabaseException the class already uses for bad input. Existing callers must behave exactly as they do now.

The class gathers what a connection needs and turns it into a connection string. The server, database and credentials arrive through the constructor and are checked by ValidateParameters. The pooling flag, the two pool sizes and CommandTimeOut are set only in SetDefaults. There they get true, 100, 0 and whatever a fresh SqlCommand reports. All of these properties have private setters, and nothing else in the class writes them. ConstructConnectionString faithfully copies the flag and the sizes into the builder, so the plumbing to the connection string exists. What is missing is any way to feed it different values.

That is the gap I want to close. Some deployments want pooling off. Some want a small ceiling so one process cannot take a large share of the server's connections. Some want a non-zero minimum so the first requests do not pay for opening connections. Long-running maintenance statements may also need a longer command timeout than the default. Today each of these means editing the hard-coded numbers.

I could simply make the setters public, but I don't want to. The builder's MaxPoolSize setter rejects values below 1, and MinPoolSize rejects negatives. Those errors would then surface as an ArgumentException from inside ConstructConnectionString, far from the line that set the bad value. A minimum larger than the maximum gets past the builder and only fails when the string is given to a SqlConnection. Public setters would also let a caller set the minimum and the maximum one at a time, passing through invalid combinations on the way. So I'd rather keep the setters private and add two public methods. One sets the flag and both sizes together. The other sets the command timeout. Each validates before it stores anything, so a rejected call leaves the previous values in place.

For callers who prefer to pass everything up front, I also want a constructor overload. It takes the existing five arguments plus the pooling flag, both sizes and the timeout, all required. It chains to the existing constructor, so defaults, the server and database checks and the credential check run exactly as today, and then it applies the two configure calls. Because none of its new parameters are optional, it cannot compete in overload resolution with the existing constructor. A call with five or fewer arguments still binds to the old one, so the existing connection manager call is untouched.

The rules go into two private static helpers so the configure methods and ValidateParameters share them. For the timeout, only negatives are rejected. SqlCommand treats zero as waiting without limit, and that is a legitimate choice. For the pool, the sizes are checked only when pooling is enabled. That mirrors ConstructConnectionString, which writes the sizes into the builder only in the pooling branch. When pooling is on, the minimum must be at least 0, the maximum at least 1, and the minimum must not exceed the maximum. Each case gets its own DatabaseException message, in the style of the existing "Invalid database" and "Invalid credentials" texts.

ValidateParameters is public and may be called again after the object changes, so I extend it to run both helpers at its end. It already ends with the credential block. The two extra calls go after it, so existing failures keep their order and messages. The defaults of 100, 0 and the provider timeout pass every new check, so no construction that succeeds today starts failing.

The literals 100 and 0 now appear in SetDefaults and also as the natural defaults for the size parameters of the pooling method. I move them into two private constants and use them in both places. That way a caller can write a pooling call with just the flag and get the same sizes the class starts with. A private constant is allowed as a default parameter value, because the value is baked into the call site.

Inside ConstructConnectionString nothing needs to change in behaviour. I do add a short comment in the pooling branch. It notes that the sizes reaching the builder have passed the same checks, which is why its setters cannot throw there. I also extend the doc comment on the parameterless constructor. It still does not validate and still leaves DatabaseServer and Database null, but it now points out that the pool and timeout values can be changed afterwards.

An example with the present code: new SqlParameters("srv", "db") gives a string with Pooling=True, Max Pool Size=100 and Min Pool Size=0, followed by the appended integrated-security text. There is no way to end up with anything else. With the new code, the same construction followed by a pooling call with true, 2 and 20 produces Max Pool Size=20 and Min Pool Size=2 in place of 100 and 0, and everything else stays the same. A pooling call with true, 5 and 2 throws DatabaseException "Minimum pool size exceeds maximum pool size", and the string still carries 100 and 0. A pooling call with only false produces Pooling=False and no size keys, since that branch never sets them.

A timeout example: after construction CommandTimeOut holds the provider default. Setting 120 makes the property read 120 for whoever builds commands from it. Setting -1 throws DatabaseException "Invalid command timeout" and keeps the old value. The new constructor with a pool maximum of 0 fails only after the server, database and credentials have been accepted. That ordering is deliberate, because chaining to the old constructor keeps its checks first.

One edge is worth stating. If pooling is disabled with nonsensical sizes, those sizes are stored without complaint. A later call that enables pooling goes through the same method and is validated then, so invalid sizes can never reach the builder. Explicit calls to ValidateParameters also run the pool check, which skips the sizes while pooling is off.

Tests should pin down several things. The default construction produces the same connection string as before. Each of the three pool errors and the negative timeout gives its message and leaves the earlier values intact. Zero is accepted as a timeout. Disabling pooling produces no size keys. The eight-argument-plus-one constructor applies its values and still rejects an empty server first.

@@ -7,6 +7,9 @@
 
     public class SqlParameters
     {
+
+        private const int DefaultPoolSizeMax = 100;
+        private const int DefaultPoolSizeMin = 0;
 
         public int CommandTimeOut { get; private set; }
         public bool DatabasePoolEnableFlag { get; private set; }
@@ -33,6 +36,7 @@
             }
             else
             {
+                // Sizes have passed ValidatePoolSettings, so the builder's setters accept them.
                 sqlConnectionStringBuilder.Pooling = true;
                 sqlConnectionStringBuilder.MaxPoolSize = DatabasePoolSizeMax;
                 sqlConnectionStringBuilder.MinPoolSize = DatabasePoolSizeMin;
@@ -79,6 +83,43 @@
                     throw new DatabaseException("Invalid credentials");
                 }
             }
+
+            ValidateCommandTimeOut(CommandTimeOut);
+            ValidatePoolSettings(DatabasePoolEnableFlag, DatabasePoolSizeMin, DatabasePoolSizeMax);
+        }
+
+        private static void ValidateCommandTimeOut(int commandTimeOut)
+        {
+            // Zero is accepted; SqlCommand treats it as waiting without limit.
+            if (commandTimeOut < 0)
+            {
+                throw new DatabaseException("Invalid command timeout");
+            }
+        }
+
+        private static void ValidatePoolSettings(bool poolEnableFlag, int poolSizeMin, int poolSizeMax)
+        {
+            // Sizes only reach the connection string when pooling is enabled, so they are
+            // checked only then.
+            if (!poolEnableFlag)
+            {
+                return;
+            }
+
+            if (poolSizeMin < 0)
+            {
+                throw new DatabaseException("Invalid minimum pool size");
+            }
+
+            if (poolSizeMax < 1)
+            {
+                throw new DatabaseException("Invalid maximum pool size");
+            }
+
+            if (poolSizeMin > poolSizeMax)
+            {
+                throw new DatabaseException("Minimum pool size exceeds maximum pool size");
+            }
         }
 
         private void SetDefaults()
@@ -90,12 +131,30 @@
                 CommandTimeOut = command.CommandTimeout;
 			}
             DatabasePoolEnableFlag = true;
-            DatabasePoolSizeMax = 100;
-            DatabasePoolSizeMin = 0;
+            DatabasePoolSizeMax = DefaultPoolSizeMax;
+            DatabasePoolSizeMin = DefaultPoolSizeMin;
+        }
+
+        public void ConfigurePooling(bool poolEnableFlag, int poolSizeMin = DefaultPoolSizeMin, int poolSizeMax = DefaultPoolSizeMax)
+        {
+            // Validated before anything is stored, so a rejected call leaves the previous
+            // settings in place.
+            ValidatePoolSettings(poolEnableFlag, poolSizeMin, poolSizeMax);
+            DatabasePoolEnableFlag = poolEnableFlag;
+            DatabasePoolSizeMin = poolSizeMin;
+            DatabasePoolSizeMax = poolSizeMax;
+        }
+
+        public void ConfigureCommandTimeOut(int commandTimeOut)
+        {
+            ValidateCommandTimeOut(commandTimeOut);
+            CommandTimeOut = commandTimeOut;
         }
 
         /// <summary>
-        /// Does not validate, so DatabaseServer and Database stay null here.
+        /// Does not validate, so DatabaseServer and Database stay null here. Pooling and the
+        /// command timeout start at their defaults and can be changed with ConfigurePooling
+        /// and ConfigureCommandTimeOut.
         /// </summary>
         public SqlParameters()
         {
@@ -115,6 +174,14 @@
             ValidateParameters(db2CloudFlag);
         }
 
+        public SqlParameters(string databaseServer, string database, string sqlUsername, string sqlPassword, bool db2CloudFlag, bool poolEnableFlag, int poolSizeMin, int poolSizeMax, int commandTimeOut)
+            : this(databaseServer, database, sqlUsername, sqlPassword, db2CloudFlag)
+        {
+            // Server, database and credentials are checked first by the chained constructor.
+            ConfigurePooling(poolEnableFlag, poolSizeMin, poolSizeMax);
+            ConfigureCommandTimeOut(commandTimeOut);
+        }
+
 
     }
 }
